Every operation on self-check article sections repeats the same plumbing: build the data access object, call it, catch any exception, log it and hand back a failure value. The five copies differ only in the call, the logged operation name and the value returned on failure, so any change to failure handling has to be made five times and can easily drift. Have that handling live in one place, with each operation stating only what is specific to it. Callers must notice nothing: same signatures, results, failure values and log entries, including the operation name.

The class is a thin layer over SelfExerContentSectionDao, and its five public operations all have the same shape. Each opens a try block, creates a DAO around this.DBContext, returns what one DAO method returns, and in the catch block calls WriteSysLog.PrintLog with the message, the operation's name and className before returning a fixed value. Only three things vary between them: the DAO method with its argument, the name passed to the log, and the value returned on failure.

That leaves the failure policy of the class summed up in the header comment but carried out in five separate spots. To confirm that an exception becomes false for writes and null for reads, and that only ex.Message reaches the log, a maintainer has to compare five catch blocks. To change any of it, they have to touch all five. The name string is the part most exposed to copying mistakes, because a wrong one compiles without complaint and only misleads whoever reads the log later.

I want one private method that owns the DAO construction, the try and the catch, and takes the three varying things as parameters. I call it Execute, generic in the result type, since the operations return Boolean, a single SelfExerContentSection and an IQueryable of them. The DAO call arrives as a Func taking a SelfExerContentSectionDao, so each public method becomes one return statement that names the operation, states the failure value and says which DAO method to run.

The DAO has to be created inside the try of the shared method, not before it and not in the public methods. Today the constructor call sits within each try, so an exception thrown while building the DAO is logged and converted like any other. The constructor taking mDBContext stores whatever it is given without checking, so a null context can reach that point. Whether the DAO objects at construction or only on first use, the present code handles both the same way, and that has to hold.

For the failure value I considered default(TResult), which would give false for Boolean and null for the two reference types and would save a parameter. I prefer passing it explicitly. The false or null is part of what each operation promises, and a reader of InsertSelfExerContentSection should see it there instead of working it out from the rules for default values. It also leaves room for an operation whose failure value is not the default of its type.

The operation name could be filled in by the compiler through CallerMemberName, which would remove the strings altogether. That attribute needs a newer framework than I can safely assume for this project, and nameof likewise needs a newer language version. Plain literals keep the log text exactly as it is and work with any compiler that supports generics and lambdas. The shared method logs the name it receives and never its own, otherwise all five operations would become indistinguishable in the log.

Another route is a common base class for business classes of this kind. Other entities probably have similar layers, but that would reach beyond this class and would need a look at how alike they really are. A private method here settles the repetition in this class without deciding anything for the rest of the program, and it can be lifted out later if that turns out to be worthwhile.

I spell out the type argument at each call instead of leaving it to inference. With null as the failure value, the compiler would have to infer the type from the lambda alone, and if GetAllSelfExerContentSection on the DAO is declared with a more specific type than IQueryable, inference would pick that one. Stating the type makes the lambda's result convert exactly as the present return statement does, so the code compiles under the same conditions as today.

Take a read that fails. Suppose GetSelfExerContentSectionById is called with 7 and the DAO throws an exception whose message is "timeout". Under the present lines the catch block calls PrintLog with "timeout", "GetSelfExerContentSectionById" and className, and the caller gets null. Under the new lines the exception leaves the lambda, lands in the catch of the shared method, and PrintLog receives the same three values before failureResult, which is null, is returned.

Take a write that does not throw. DeleteSelfExerContentSection with 7 returns true today if the DAO returns true, and false if the DAO returns false, with no log entry in either case. In the new form the lambda's Boolean passes straight through the shared method. The ambiguity between a refused write and a failed one stays as well: false covers both, and only the log tells them apart. Resolving that would change what callers get, so I leave it alone and keep the comment that says so.

The list read deserves separate care. GetAllSelfExerContentSection returns an IQueryable, and if the DAO hands back a query that has not run yet, a database error appears only when the caller enumerates it, after the handler has been left. Wrapping the call in a delegate could suggest wider protection than there is. It gives none, because the delegate only produces the query. I do not materialise the result either, since that would pull every row into memory and defeat further filtering by callers. The comment about this stays beside the call.

Four of the five lambdas capture their method's parameter, which costs a small allocation per call. Next to a database round trip that is irrelevant. The delegate is invoked at most once, before Execute returns, so there is no delayed execution and no chance of a write being repeated. Each operation still gets its own DAO, and DBContext remains the only thing shared between them. Execute has to be an instance method for that reason, because it reads this.DBContext.

The existing comments need to move with the code they describe. The note on a separate DAO per operation belongs in the shared method now, as does the one saying that only the message is logged and not the stack trace, since it becomes true of every operation from that single place. The remarks on false for writes, on null from a lookup by ID, and on late evaluation stay in the public methods, because they describe individual results.

A test should pin down the visible contract, operation by operation: the DAO's value comes back unchanged when nothing is thrown, and an exception gives false from the three writes and null from the two reads. If the log can be observed, the most valuable check is that each failure carries its own operation's name, because a mismatched literal is a slip the compiler cannot catch here. A case where building the DAO itself fails would confirm that construction is still covered by the handler.

@@ -54,26 +54,48 @@
         }
 
         /// <summary>
+        /// 执行一次数据访问操作，发生异常时记录日志并返回指定的失败结果
+        /// </summary>
+        /// <typeparam name="TResult">操作的返回类型</typeparam>
+        /// <param name="methodName">写入日志的方法名</param>
+        /// <param name="failureResult">发生异常时返回的结果</param>
+        /// <param name="operation">要执行的数据访问操作</param>
+        /// <returns>操作的返回值，发生异常时为failureResult</returns>
+        private TResult Execute<TResult>(
+            String methodName,
+            TResult failureResult,
+            Func<SelfExerContentSectionDao, TResult> operation)
+        {
+            try
+            {
+                // Each operation gets its own DAO; nothing besides DBContext is shared between
+                // operations. It is built inside the try so that a failing constructor is
+                // handled like a failing call.
+                SelfExerContentSectionDao selfExerContentSectionDao = new SelfExerContentSectionDao(this.DBContext);
+                return operation(selfExerContentSectionDao);
+            }
+            catch (Exception ex)
+            {
+                // Only ex.Message is logged here, not the stack trace. The name is that of the
+                // public operation, never of this method.
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
+                return failureResult;
+            }
+        }
+
+        /// <summary>
         /// 插入一条自查自改文章
         /// </summary>
         /// <param name="m_SelfExerContentSection">自查自改文章对象</param>
         /// <returns>插入成功or失败</returns>
         public Boolean InsertSelfExerContentSection(SelfExerContentSection m_SelfExerContentSection)
         {
-            try
-            {
-                // Each operation builds its own DAO; nothing besides DBContext is shared between
-                // operations.
-                SelfExerContentSectionDao selfExerContentSectionDao = new SelfExerContentSectionDao(this.DBContext);
-                return selfExerContentSectionDao.InsertSelfExerContentSection(m_SelfExerContentSection);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "InsertSelfExerContentSection", className);
-                // Insert, update and delete all map an exception to false, the same value a DAO
-                // may return for an unsuccessful write.
-                return false;
-            }
+            // Insert, update and delete all map an exception to false, the same value a DAO
+            // may return for an unsuccessful write.
+            return this.Execute<Boolean>(
+                "InsertSelfExerContentSection",
+                false,
+                dao => dao.InsertSelfExerContentSection(m_SelfExerContentSection));
         }
 
         /// <summary>
@@ -83,16 +105,10 @@
         /// <returns>更新成功or失败</returns>
         public Boolean UpdateSelfExerContentSection(SelfExerContentSection m_SelfExerContentSection)
         {
-            try
-            {
-                SelfExerContentSectionDao selfExerContentSectionDao = new SelfExerContentSectionDao(this.DBContext);
-                return selfExerContentSectionDao.UpdateSelfExerContentSection(m_SelfExerContentSection);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "UpdateSelfExerContentSection", className);
-                return false;
-            }
+            return this.Execute<Boolean>(
+                "UpdateSelfExerContentSection",
+                false,
+                dao => dao.UpdateSelfExerContentSection(m_SelfExerContentSection));
         }
 
         /// <summary>
@@ -102,16 +118,10 @@
         /// <returns>删除成功or失败</returns>
         public Boolean DeleteSelfExerContentSection(int m_SelfExerContentSectionId)
         {
-            try
-            {
-                SelfExerContentSectionDao selfExerContentSectionDao = new SelfExerContentSectionDao(this.DBContext);
-                return selfExerContentSectionDao.DeleteSelfExerContentSection(m_SelfExerContentSectionId);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "DeleteSelfExerContentSection", className);
-                return false;
-            }
+            return this.Execute<Boolean>(
+                "DeleteSelfExerContentSection",
+                false,
+                dao => dao.DeleteSelfExerContentSection(m_SelfExerContentSectionId));
         }
 
         /// <summary>
@@ -121,19 +131,12 @@
         /// <returns>自查自改文章对象</returns>
         public SelfExerContentSection GetSelfExerContentSectionById(int m_SelfExerContentSectionId)
         {
-            try
-            {
-                SelfExerContentSectionDao selfExerContentSectionDao = new SelfExerContentSectionDao(this.DBContext);
-                // A null return cannot be told apart from a DAO that found no section with this
-                // ID.
-                return selfExerContentSectionDao.GetSelfExerContentSectionById(m_SelfExerContentSectionId);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "GetSelfExerContentSectionById", className);
-                // Only ex.Message is logged here, not the stack trace.
-                return null;
-            }
+            // A null return cannot be told apart from a DAO that found no section with this
+            // ID.
+            return this.Execute<SelfExerContentSection>(
+                "GetSelfExerContentSectionById",
+                null,
+                dao => dao.GetSelfExerContentSectionById(m_SelfExerContentSectionId));
         }
 
         /// <summary>
@@ -142,18 +145,12 @@
         /// <returns>自查自改文章链表</returns>
         public IQueryable<SelfExerContentSection> GetAllSelfExerContentSection()
         {
-            try
-            {
-                SelfExerContentSectionDao selfExerContentSectionDao = new SelfExerContentSectionDao(this.DBContext);
-                // A lazily evaluated query would surface database errors only when the caller
-                // enumerates it, outside this handler.
-                return selfExerContentSectionDao.GetAllSelfExerContentSection();
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "GetAllSelfExerContentSection", className);
-                return null;
-            }
+            // A lazily evaluated query would surface database errors only when the caller
+            // enumerates it, outside the handler in Execute.
+            return this.Execute<IQueryable<SelfExerContentSection>>(
+                "GetAllSelfExerContentSection",
+                null,
+                dao => dao.GetAllSelfExerContentSection());
         }
     }
 }
